In the stylesheet's fills collection, the lookup that turns a fill key into a fill index does everything in one long method: it prepares the sorted search table, handles a null key, searches, builds a new fill and appends it. The pairing of a fill's index with its insertion into the sorted table is written out twice, so the two copies can drift apart. Please restructure the lookup so each step can be read and changed separately and the pairing has one home. Returned indexes, the stored fills and the null-key result must stay as they are.

SearchFillNo reads like a lookup, but its body carries five jobs in a row. It prepares searchTable, answers a null key with -1, searches for a match, builds a new CT_fill when the search fails, and appends that fill to both lists. Nothing in the method marks where one job ends and the next begins, apart from blank lines and comments.

The part that bothers me most is the repeated pairing of orgTblNo and searchTable. In the preparation loop each child gets orgTblNo set to its loop position and is then passed to SortedAddChild. At the bottom the same two steps happen for the new fill, this time with other statements between them. A hit returns find.orgTblNo, so an entry that reaches searchTable without the right orgTblNo yields a wrong index. That rule deserves one place in the code.

The local variable count makes the method harder to follow as well. It is read at the top, decides whether the table needs filling, bounds the loop, becomes the orgTblNo of the new fill, and is finally the return value. To see why the last line returns the right number I have to carry it through the whole method. The same name also stands for the element's count attribute, whose value is set in SetElementData just above.

So I want SearchFillNo to state only the sequence: prepare the table, reject a null key, find a fill, create and append one if there is none, return its orgTblNo. The steps go into private methods. BuildSearchTable prepares the table, FindFill searches, CreateFill builds the element, and AppendFill puts it into both lists. IndexFill holds the pairing, and both BuildSearchTable and AppendFill go through it.

I have FindFill return the CT_fill or null instead of an index with -1 for a miss. SearchFillNo already uses -1 for a null key, and a second meaning for the same number inside the class would invite confusion. With a fill in hand, both the found and the created case end in one statement that returns fill.orgTblNo. For a created fill that is the number AppendFill has just given it, which is the value count holds today.

The order of the first two steps matters and I keep it. Today the table is prepared before the null check, so a call with a null key still fills searchTable and numbers the children before it returns -1. Moving the check to the top would look tidier, but it would leave orgTblNo unset on fills after such a call. Some other code may depend on that, so a short comment records that the order is deliberate.

Take a collection with three fills, an empty searchTable, and a key equal to that of the second fill. Under the present lines count is 3 and the table size is 0, so the loop numbers the fills 0, 1 and 2 and inserts them. The search gives a position of zero or more in the sorted table, and the method returns that entry's orgTblNo, which is 1. Under the new lines BuildSearchTable does the same numbering through IndexFill, FindFill returns the same object, and SearchFillNo returns its orgTblNo, again 1.

Now take the same three fills and a key that matches none of them. Today the new fill gets orgTblNo 3, is added to both lists, and 3 is returned. In the new form FindFill returns null, CreateFill builds the element, and AppendFill reads a child count of 3, adds the fill and indexes it under 3. SearchFillNo then returns 3. Both lists hold four entries, so the next call finds equal sizes and leaves the table alone, as the existing comment about the rebuild promises.

Two small differences in timing are worth checking. The child count for the new fill is read in AppendFill, after the element has been built, where today it is read at the start. Between those points the code sets the parent and creates the pattern, gradient or image child of the new fill, which probably does not touch the fills list itself. Also, orgTblNo is assigned after AddChild instead of before it. It is a number this class uses for its own index, so AddChild very likely does not look at it.

I considered letting the throwaway search fill become the new fill after a miss, since both start as a fresh CT_fill with the same key. That would save an allocation and two lines. But the search object has by then been through BinarySearch and its comparisons, and I would have to be sure that these leave nothing behind on it. Keeping the probe local to FindFill avoids the question and lets CreateFill stand on its own.

In CreateFill the three conditions reach the selectors through ct_fill.fillKey.attr, although the key is right there as the parameter. The comment above the assignment says the caller's object itself becomes the fill's key, so fillKey.attr names the same data with one hop less. The thresholds stay: a pattern, gradient or image child is created only when its selector is above 0, and a key with all three at zero still produces a fill with no children.

One behaviour I leave alone on purpose. When the sizes differ, the present loop inserts every child without emptying searchTable first, so entries from an earlier filling would stay in it. With an empty table, as on a first call, that makes no difference, and AppendFill keeps the two lists level afterwards. Clearing the table would alter results in the uneven case, and that does not belong in a restructuring that promises the same answers. Having the step in its own method does make it easier to look at later.

ChildCompare sits on the same lookup path and only casts its two arguments into locals before handing them to CT_fill.Compare. I fold that into a single return, with the casts in the same order. For callers there is nothing to adapt: the stylesheet class holds this collection in a field and reads it from XML, and SearchFillNo keeps its name, parameter and return type. The new methods are private, and the header comment gains a remark that IndexFill sets the index and the table entry together.

A test should pin down the answers and not the inner methods. I would load three fills and check that a matching key returns its file position, that an unknown key returns 3, and that asking for it again also returns 3 without a fifth entry appearing. A null key should return -1 and still leave searchTable with three entries. An empty collection should give 0 for its first key, and a key with all selectors at zero should yield a fill without children.

@@ -2,8 +2,8 @@
  * Holds the stylesheet's fills list and turns a FillKey into a fill index, creating and appending
  * a new fill when none matches. searchTable is a second list of the same fill objects, kept in
  * ChildCompare order for BinarySearch, while mainNodeList keeps file order. orgTblNo on each fill
- * links a searchTable entry back to its file position. SetElementData sets count from the child
- * count when the node is modified.
+ * links a searchTable entry back to its file position, and IndexFill sets the two together.
+ * SetElementData sets count from the child count when the node is modified.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -111,6 +111,31 @@
 			return SetDefaultElementData(xml, namespaceURI);
 		}
 
+		/// <summary>
+		/// Fills searchTable lazily: when its size differs from the child count, every child is
+		/// indexed under its position in mainNodeList.
+		/// </summary>
+		private void BuildSearchTable()
+		{
+			int fillCount = GetMainChildCount();
+			if (fillCount == searchTable.Count)
+			{ return; }
+
+			for (int loop = 0; loop < fillCount; loop++)
+			{
+				this.IndexFill((CT_fill)mainNodeList[loop], loop);
+			}
+		}
+
+		/// <summary>
+		/// Records fillNo on the fill and inserts the fill into searchTable in ChildCompare order.
+		/// </summary>
+		private void IndexFill(CT_fill fill, int fillNo)
+		{
+			fill.orgTblNo = fillNo;
+			this.SortedAddChild(fill, searchTable);
+		}
+
 
 		
         /// <summary>
@@ -120,33 +145,43 @@
         /// </summary>
         internal int SearchFillNo(FillKey fillKey)
         {
-            int count = GetMainChildCount();
-            // searchTable is filled lazily: when its size differs from the child count, each child
-            // gets its index in orgTblNo and is inserted through SortedAddChild.
-            if (count != searchTable.Count)
-            {
-                for (int loop = 0; loop < count; loop++)
-                {
-                    CT_fill findFill = (CT_fill)mainNodeList[loop];
-                    findFill.orgTblNo = loop;
-                    this.SortedAddChild(findFill, searchTable);
-                }
-            }
+            // The table is prepared before the key is checked, so a null key still fills it.
+            this.BuildSearchTable();
 
             if (fillKey == null)
             {return -1;}
 
+            CT_fill fill = this.FindFill(fillKey);
+            if (fill == null)
+            {
+                fill = this.CreateFill(fillKey);
+                this.AppendFill(fill);
+            }
+
+            return fill.orgTblNo;
+        }
+
+        /// <summary>
+        /// Returns the fill in searchTable that matches fillKey, or null when there is none.
+        /// </summary>
+        private CT_fill FindFill(FillKey fillKey)
+        {
             // A throwaway fill carries the key into BinarySearch, which compares through
             // ChildCompare.
             CT_fill search = new CT_fill();
             search.fillKey = fillKey;
             int comp = this.BinarySearch(search, SearchMode.FindOnly, searchTable);
-            if (comp >= 0)
-            {
-                CT_fill find = (CT_fill)searchTable[comp];
-                return find.orgTblNo;
-            }
-
+            if (comp < 0)
+            {return null;}
+
+            return (CT_fill)searchTable[comp];
+        }
+
+        /// <summary>
+        /// Builds a new fill from fillKey. The fill is not yet in mainNodeList or searchTable.
+        /// </summary>
+        private CT_fill CreateFill(FillKey fillKey)
+        {
             CT_fill ct_fill = new CT_fill();
             // The caller's FillKey object itself becomes the new fill's key, not a copy, so later
             // changes to that object show in this fill.
@@ -156,37 +191,40 @@
 
             // Each kind of child is created only when its selector is above 0, so a key with all
             // three at zero yields a fill element with no children.
-            if (ct_fill.fillKey.attr.patternType > 0)
-            {
-                ct_fill.patternFill = ct_fill.CreatePatternFill(ct_fill.fillKey.attr);
-            }
-
-            if (ct_fill.fillKey.attr.gradientFillType > 0)
-            {
-                ct_fill.gradientFill = ct_fill.CreateGradientFill(ct_fill.fillKey.attr);
-            }
-
-            if (ct_fill.fillKey.attr.imageId > 0)
-            {
-                ct_fill.imageFill = ct_fill.CreateImageFill(ct_fill.fillKey.attr);
-            }
-
-            ct_fill.orgTblNo = count;
+            if (fillKey.attr.patternType > 0)
+            {
+                ct_fill.patternFill = ct_fill.CreatePatternFill(fillKey.attr);
+            }
+
+            if (fillKey.attr.gradientFillType > 0)
+            {
+                ct_fill.gradientFill = ct_fill.CreateGradientFill(fillKey.attr);
+            }
+
+            if (fillKey.attr.imageId > 0)
+            {
+                ct_fill.imageFill = ct_fill.CreateImageFill(fillKey.attr);
+            }
+
+            return ct_fill;
+        }
+
+        /// <summary>
+        /// Appends the fill to the child list and indexes it under the position it takes there.
+        /// </summary>
+        private void AppendFill(CT_fill fill)
+        {
+            int fillNo = GetMainChildCount();
 
             this.SetModify();
             // Adding to both lists keeps their sizes equal, so the next call skips the rebuild.
-            this.AddChild(ct_fill);
-            this.SortedAddChild(ct_fill, searchTable);
-
-            return count;
+            this.AddChild(fill);
+            this.IndexFill(fill, fillNo);
         }
 
         internal override int ChildCompare(XlsxBase item1, XlsxBase item2)
         {
-            CT_fill f1 = (CT_fill)item1;
-            CT_fill f2 = (CT_fill)item2;
-
-            return CT_fill.Compare(f1, f2);
+            return CT_fill.Compare((CT_fill)item1, (CT_fill)item2);
         }
     }
 }
